Sorting a calibration list by UID costs more per comparison than it should. CalEntry offers only an untyped comparison, so a typed list has to go through object references, interface checks and a cast for every pair. Building an entry for a known UID is also wasteful, because several fields are written two times before the constructor returns. Both costs grow with the number of channels and slices. Make sorting and construction cheaper while keeping the UID order, the starting values, the saved XML and the behaviour of direct CompareTo calls. The relative order of entries sharing a UID remains unspecified.

CalEntry is a small object that exists in quantity: one per channel, and CalibrationSlice keeps them in a List<CalEntry>. Whatever the class does per entry or per comparison is therefore multiplied. Two things here are done more often than necessary, the comparison used for ordering and the writing of the starting values. Neither is dramatic for a single entry, but both sit in code that runs for every element.

The comparison is the bigger of the two. The class implements IComparable and not the generic form, so the default comparer for CalEntry has to fall back to the untyped route. For each pair it handles both entries as plain objects, checks for identity and null, tests for IComparable, makes an interface call, and then CompareTo casts the argument back to CalEntry. Only after that does UIDDefaultsEx.Compare get the two UIDs, which is the only part that matters.

A sort makes on the order of n log n comparisons. With 64 entries that is some hundreds of passes through the same casts, and every one of them confirms a type that the list already guarantees. Implementing IComparable<CalEntry> lets List<CalEntry>.Sort, BinarySearch and Comparer<CalEntry>.Default reach the UID comparison directly. No caller has to change, since the library picks the generic interface by itself when it is present.

The obvious form would be a public CompareTo(CalEntry) overload, but I prefer an explicit interface implementation. With a public overload, every existing entry.CompareTo(otherEntry) call would bind to the new method at the next build, and its treatment of null would become the treatment those callers see. Today a null argument fails at the UID access, and the comment in that method says so. Keeping the new member explicit leaves direct calls exactly where they are.

Null matters because the two routes must differ on it. At present a list holding a null sorts without trouble, since the default comparer deals with null before CompareTo is reached and puts it first. Some versions of the generic sort only check the left element and pass a null right element straight into the typed method. If that method read other.UID unguarded, a sort that works now would fail. So the typed comparison returns 1 for null, which is also what the interface documents.

For the same reason the typed route answers 0 when both references are the same object. The untyped default comparer already does that before calling anything, and a partitioning sort can compare the pivot with itself. Keeping the shortcut saves the UID comparison in that case and means the result for an entry against itself does not come to depend on what UIDDefaultsEx.Compare returns for equal UIDs. I expect it returns 0, but nothing needs to rely on that.

Both routes must give one order, so I put the call to UIDDefaultsEx.Compare with StandardOrder in a private method, CompareUID, and let each route call it. Writing the call out twice would work today, but a later change of order type in one copy would make a typed list and an untyped collection disagree. The helper is a single return statement, so the runtime can probably inline it and the extra method costs nothing worth counting.

Take three entries A, B and C where the standard order is B, A, C. Under the present lines, comparing A with B passes through the untyped comparer and the cast, then yields the positive value from UIDDefaultsEx.Compare. Under the new lines the same two UIDs reach the same function with the same order type, so the value is identical and the list still ends as B, A, C. Comparing A with null through the typed route gives 1, while A.CompareTo(null) still fails as before.

One effect deserves a plain statement. List<T>.Sort is not stable, and the library may use a different internal routine for types with the generic interface. Two entries with the same UID can therefore land in another relative order than they happen to take now. That order is not promised by the library in either case. UIDs are probably unique within a slice, but any code that leans on the order of duplicates would have to be checked.

Construction is the second cost. The numeric fields carry initializers of 0, then the constructor runs Clear, which gives them their real starting values. For new CalEntry(uid) the UID field is also set to UID.INVALID and immediately overwritten by the argument. Following that constructor, Gain goes from 0 to 1, RValue from 0 to 1000, and UID from INVALID to uid. An optimising compiler may drop the zero initializers, but it is less likely to remove the passing UID write.

I considered moving the defaults into the field initializers and dropping the call from the constructors. That gives single writes too, but Clear has to restore the same values later, so the numbers would live in two places and could drift. Instead the values move out of Clear into a private SetDefaults that covers everything except UID. Clear sets UID.INVALID and calls it, and the constructor that receives a UID stores the argument and calls it.

With that in place, new CalEntry(uid) writes Gain as 1, ITGain as 1, both offsets as 0, RValue as 1000, Name as an empty string and UID as uid, once each. The finished object is the same as today. The parameterless constructor keeps calling Clear, so an entry read from XML without a Gain attribute still starts at 1. The zero initializers can go, because the runtime clears the memory anyway and no constructor skips SetDefaults.

CorrectionEnabled needs care. Its initializer of true stays, and SetDefaults must not touch it, because Clear is documented as leaving it alone. Attributes and field names are unchanged, so the XML keeps its shape. The description at the top speaks of field initializers of 0 and of CompareTo as the way entries are sorted, and both statements would become misleading, so it has to follow. If a derived class supplies its own IComparable behaviour, typed sorts would stop using it; I know of none, but it is worth a search.

A test should pin the order rather than the speed: a shuffled List<CalEntry> with distinct UIDs sorts to the same sequence as an untyped ArrayList of the same entries, and a list containing a null still sorts with the null first. A direct CompareTo(null) should still throw. For construction, both constructors should give the starting values above, and Clear on an entry with CorrectionEnabled set to false should leave it false. Any claim about the gain should wait for a measurement on realistic list sizes.

@@ -1,16 +1,17 @@
 /*
  * Holds the gain, offset and impulse-gain and impulse-offset calibration coefficients for one
- * channel identified by UID. Both constructors call Clear, so Gain and ITGain start at 1 rather
- * than at their field initializers of 0; XmlSerializer's parameterless construction keeps these
- * defaults for any missing attribute. The Validate methods clamp each coefficient to its constant
- * bounds, and CompareTo sorts entries by UID through UIDDefaultsEx.
+ * channel identified by UID. Both constructors apply SetDefaults, so Gain and ITGain start at 1;
+ * XmlSerializer's parameterless construction keeps these defaults for any missing attribute. The
+ * Validate methods clamp each coefficient to its constant bounds. Entries are ordered by UID
+ * through UIDDefaultsEx: typed collections reach that order through IComparable<CalEntry>, which
+ * needs no casts, and untyped callers reach the same order through CompareTo.
  */
 using System;
 
 namespace Ralvidor.Essentials.Calibration
 {
 	[System.Serializable()]
-	public class CalEntry : IComparable, ICloneable
+	public class CalEntry : IComparable, IComparable<CalEntry>, ICloneable
 	{
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "UID")]
 		public UID UID;
@@ -38,19 +39,21 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public const float OffsetITMax =  10000000.0f;
 
+		// The coefficients and RValue have no initializers on purpose: every constructor goes
+		// through SetDefaults, so an initializer here would only be a second write per entry.
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "Gain")]
-		public float Gain = 0;
+		public float Gain;
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "Offset")]
-		public float Offset = 0;
+		public float Offset;
 
 
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "ImpGain")]
-		public float ITGain = 0;
+		public float ITGain;
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "ImpOffset")]
-		public float ITOffset = 0;
-
-		[System.Xml.Serialization.XmlIgnore]
-		public float RValue = 0;
+		public float ITOffset;
+
+		[System.Xml.Serialization.XmlIgnore]
+		public float RValue;
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool CorrectionEnabled = true;
@@ -60,10 +63,14 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// The UID is stored directly. Going through Clear would write UID.INVALID first, only to
+		/// replace it here.
+		/// </summary>
 		public CalEntry(UID UID)
 		{
-			Clear();
 			this.UID = UID;
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -120,6 +127,16 @@
 		public void Clear()
 		{
 			UID = UID.INVALID;
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// This is the only place that holds the starting values. It is shared by Clear and the
+		/// constructors, and it leaves UID to the caller so that no field is written twice.
+		/// CorrectionEnabled is not touched.
+		/// </summary>
+		private void SetDefaults()
+		{
 			Name = "";
 			Gain = 1.0f;
 			Offset = 0.0f;
@@ -141,15 +158,40 @@
 			RValue = entry.RValue;
 		}
 
-		//Comparable orders
-		// CompareTo: return -1 if this instance is less then obj // this < obj
-		// CompareTo: return 1 if this instance is greater then obj // this > obj
-		// CompareTo: return 0 if the current instance is equal to obj // this == obj
+		//Comparable orders, the same for both comparisons below
+		// less than 0 if this instance is less than the other // this < other
+		// greater than 0 if this instance is greater than the other // this > other
+		// 0 if both instances take the same place // this == other
+
+		/// <summary>
+		/// Untyped comparison, for direct calls and untyped collections.
+		/// </summary>
 		public int CompareTo(Object obj)
 		{
 			// obj must be a non-null CalEntry; anything else fails at the cast or the UID access.
-			CalEntry CalEntry = ((CalEntry)obj);
-			return UIDDefaultsEx.Compare(this.UID, CalEntry.UID, UIDDefaultsEx.UIDOrderType.StandardOrder);
+			return CompareUID((CalEntry)obj);
+		}
+
+		/// <summary>
+		/// Typed comparison, picked up by List&lt;CalEntry&gt;.Sort and the default comparer, so
+		/// sorting needs no casts. It is explicit so that direct CompareTo calls keep using the
+		/// untyped method and its handling of null.
+		/// </summary>
+		int IComparable<CalEntry>.CompareTo(CalEntry other)
+		{
+			// A sort may compare an element with itself or with a null element of the list;
+			// nulls go first, as they do with the untyped default comparer.
+			if (Object.ReferenceEquals(this, other)) return 0;
+			if (other == null) return 1;
+			return CompareUID(other);
+		}
+
+		/// <summary>
+		/// This holds the one ordering rule, so that both comparisons always agree.
+		/// </summary>
+		private int CompareUID(CalEntry other)
+		{
+			return UIDDefaultsEx.Compare(this.UID, other.UID, UIDDefaultsEx.UIDOrderType.StandardOrder);
 		}
 
 		public object Clone()
